The tests that start the editor's Main check less than they appear to. The click assertion only sees a total of 2, so one control counting twice and the other not at all would pass. Nothing covers a start whose plug-ins add no menu items or buttons, and nothing proves that the E&xit item ends the program. An exception from Main kills the whole test process, and a Main that returns without a window is only noticed indirectly. Cover these cases, make every run report its own failure on the test thread, and check after each run that no application stays active.

The first test asserts that EchoPlugIn.Clicks is 2 once the run is over. The menu click and the toolbar click are each meant to add one, but the assertion only sees the sum. Nothing ties either control to its own contribution, although the test's comment says that each adds one.

A concrete case shows the gap. Suppose the menu item's handler were wired twice and the toolbar button's not at all. The count would be 2 after the menu click, still 2 after the toolbar click, and 2 at the end, so the present assertion passes. If I read the count after each click and expect 1 and then 2, the same fault fails on the first number. I keep the final check of 2, which then also says that executing the ECHO command is not counted as a click.

This relies on a click reaching the plug-in before PerformClick returns. That is how the Windows Forms click event works, and the plug-in probably counts directly in its handler. If the command layer posted the work to the message loop instead, the intermediate reading would come too early, so this is the first thing to confirm when the test runs.

The second gap is the opposite start. The existing case lists the undo plug-in together with Tests.dll and expects Echo and E&xit in the menu and Echo on the toolbar. No case shows that Echo is there because of the plug-in list. A run with only the undo plug-in should give a menu of just E&xit and no buttons. The expectation follows from the existing one if Tests.dll is what supplies Echo, which its use of EchoPlugIn strongly suggests.

That start raises a question about the toolbar itself. The present code picks it with Single, which throws if the window has no toolbar. With nothing to put on it, the program may show an empty strip or none at all, and I do not want the test to decide between the two. Looking it up with SingleOrDefault and treating a missing strip as no buttons accepts both, and still throws if there are two candidates.

The first test loses nothing by sharing that lookup. If its toolbar vanished, the button array would be empty and indexing its first element would throw inside the window action, which ends as a recorded failure. Two tests need the toolbar and three need the menu items, so two small helpers are better than repeating the casts and the exclusion of MenuStrip and StatusStrip.

The third gap is E&xit. It is checked as a label and never pressed. RunMain always calls window.Close() after the action, so even a test that clicked the item would prove nothing: a dead E&xit would be masked by the helper closing the window a moment later. The helper therefore needs a way to leave the closing to the test.

I add an optional closeWindow parameter that defaults to true, so runs that do not mention it behave as before. The exit test passes false, and then Main can only return if the item really ends the program. There is one exception: if the action throws, the window is closed regardless. Otherwise a failed lookup of the menu item would leave the window open for the whole 60 seconds and hide the real cause behind a timeout.

The exit test also subscribes to FormClosed and asserts on it after the run. The main window may be shown modally, and a modal form raises that event as its loop unwinds, not necessarily inside the click. Reading the flag after the thread has joined avoids depending on the moment. I expect the item simply to close the window, which still has to be confirmed by running it.

RunMain has its own weakness in the thread body. It invokes Main through reflection with nothing around the call. If Main throws, the exception leaves the thread unhandled and the runtime ends the process, taking every other test with it. A bad database setting that makes Main throw would thus look like a crashed runner. With a catch around the call, the exception lands in failure and Assert.Null reports it on the test thread.

The order of failures matters there. If the window action throws, failure is already set when the window closes, and Main might then throw as well while shutting down. The first exception is the useful one, so the catch keeps an existing value and only fills an empty one. I catch Exception and not just TargetInvocationException, because anything escaping that thread has the same effect on the process.

The quieter case is a Main that returns without ever opening a window. Today failure stays null, the join succeeds, and RunMain returns normally although the action never ran. In the first test, tree is still null and the comparison complains about the tree, which points at the wrong thing. A shown flag, set by the idle handler once it has had a window, lets the helper say so directly. That run also leaves the handler subscribed, since it only unsubscribes on finding a window, so I remove it after the join; removing it a second time is harmless.

A Main that hangs is already caught by the 60-second join, but the thread is a foreground one and would keep the test process alive after the failure. Marking it as a background thread lets the process finish. I store the join result, unsubscribe the handler, and then assert, so the cleanup happens on a timeout too. The limit itself stays at 60 seconds.

Finally, the check that no framework application is active after Main returns sits only in the first test, yet it is a property of every run. Moving it to the end of RunMain keeps it for that test and extends it to the rest, including the one that exits through the menu, where incomplete shutdown is most likely to show. It comes after the failure and shown checks, so a run that broke earlier is reported by its cause first. The file's opening comment also has to admit that a test may close the window itself.

@@ -2,9 +2,9 @@
  * Runs the editor program's non-public static Main through reflection on a separate STA thread.
  * Before each run, StartSettings gives Main a database setting and a plug-in list. An Idle handler
  * waits for the main window, lets the test inspect it and trigger commands, and then closes it so
- * Main can return. The results are read off the window or off the plug-in's static fields after
- * the thread joins. A third test calls the private AddPathEnvVarProc directly and restores the
- * Path variable afterwards.
+ * Main can return, unless the test ends the program itself. The results are read off the window or
+ * off the plug-in's static fields after the thread joins. Another test calls the private
+ * AddPathEnvVarProc directly and restores the Path variable afterwards.
  */
 using System;
 using System.Linq;
@@ -35,22 +35,23 @@
             string file = Workspace.CreateDatabase("PARCEL");
             StartSettings.DatabaseFile = file;
             StartSettings.PlugIns = "Autodesk.Map.IM.UndoRecordingPlugIn.dll;Tests.dll";
-            // Clicks is static and shared across runs, so it is reset here; the menu click and the
-            // toolbar click each add one, which gives the 2 asserted below.
+            // Clicks is static and shared across runs, so it is reset here; it is read after the
+            // menu click and after the toolbar click, because each has to add exactly one.
             EchoPlugIn.Clicks = 0;
+            int clicksAfterMenu = 0, clicksAfterToolBar = 0;
             string[] tree = null, menu = null, buttons = null;
             RunMain(window =>
             {
                 var treeView = window.Controls.OfType<TreeView>().Single();
                 tree = new[] { treeView.Nodes[0].Text }.Concat(treeView.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text)).ToArray();
-                var file0 = (ToolStripMenuItem)window.MainMenuStrip.Items[0];
-                menu = file0.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
-                file0.DropDownItems[0].PerformClick();
-                // MenuStrip and StatusStrip both derive from ToolStrip, so they are excluded to
-                // single out the toolbar.
-                var toolStrip = window.Controls.OfType<ToolStrip>().Single(t => !(t is MenuStrip) && !(t is StatusStrip));
-                buttons = toolStrip.Items.OfType<ToolStripButton>().Select(b => b.Text).ToArray();
-                toolStrip.Items.OfType<ToolStripButton>().First().PerformClick();
+                ToolStripItem[] menuItems = FirstMenuItems(window);
+                menu = menuItems.Select(i => i.Text).ToArray();
+                menuItems[0].PerformClick();
+                clicksAfterMenu = EchoPlugIn.Clicks;
+                ToolStripButton[] toolBarButtons = ToolBarButtons(window);
+                buttons = toolBarButtons.Select(b => b.Text).ToArray();
+                toolBarButtons[0].PerformClick();
+                clicksAfterToolBar = EchoPlugIn.Clicks;
                 ServiceRegistry.Active.GetService<ICommandRegistry>().Execute("ECHO", false, "x");
             });
 
@@ -59,10 +60,42 @@
             Assert.Equal(new[] { System.IO.Path.GetFileNameWithoutExtension(file) + " (SQLite)", "PARCEL" }, tree);
             Assert.Equal(new[] { "Echo", "E&xit" }, menu);
             Assert.Equal(new[] { "Echo" }, buttons);
+            Assert.Equal(1, clicksAfterMenu);
+            Assert.Equal(2, clicksAfterToolBar);
+            // Executing the command is not a click, so the count is still 2 at the end.
             Assert.Equal(2, EchoPlugIn.Clicks);
             Assert.Equal(new object[] { "x" }, EchoPlugIn.LastArgs);
-            // Once Main has returned, no framework application is left active.
-            Assert.Null(Autodesk.Map.IM.Forms.Application.Active);
+        }
+
+        [Fact]
+        public void MainShowsOnlyTheExitItemWhenThePlugInsAddNoMenusOrButtons()
+        {
+            StartSettings.DatabaseFile = Workspace.CreateDatabase("PARCEL");
+            StartSettings.PlugIns = "Autodesk.Map.IM.UndoRecordingPlugIn.dll";
+            string[] menu = null, buttons = null;
+            RunMain(window =>
+            {
+                menu = FirstMenuItems(window).Select(i => i.Text).ToArray();
+                buttons = ToolBarButtons(window).Select(b => b.Text).ToArray();
+            });
+
+            Assert.Equal(new[] { "E&xit" }, menu);
+            Assert.Empty(buttons);
+        }
+
+        [Fact]
+        public void TheExitItemClosesTheMainWindowAndEndsMain()
+        {
+            StartSettings.DatabaseFile = Workspace.CreateDatabase("PARCEL");
+            StartSettings.PlugIns = "Autodesk.Map.IM.UndoRecordingPlugIn.dll";
+            bool closed = false;
+            RunMain(window =>
+            {
+                window.FormClosed += (s, e) => closed = true;
+                FirstMenuItems(window).Single(i => i.Text == "E&xit").PerformClick();
+            }, closeWindow: false);
+
+            Assert.True(closed);
         }
 
         [Fact]
@@ -98,9 +131,28 @@
             Assert.Equal(new[] { "LOTS", "PERIMETERID", "0", "SPATIALMASK", "ANYINTERACT" }, preview);
         }
 
-        /// <summary>Runs the program's Main; once the main window shows, the action gets it and the window closes.</summary>
-        private static void RunMain(Action<MainWindow> inWindow)
-        {
+        /// <summary>The items of the main window's first menu, in menu order.</summary>
+        private static ToolStripItem[] FirstMenuItems(MainWindow window)
+        {
+            return ((ToolStripMenuItem)window.MainMenuStrip.Items[0]).DropDownItems.Cast<ToolStripItem>().ToArray();
+        }
+
+        /// <summary>The buttons of the main window's toolbar; none if it has no toolbar.</summary>
+        private static ToolStripButton[] ToolBarButtons(MainWindow window)
+        {
+            // MenuStrip and StatusStrip both derive from ToolStrip, so they are excluded to
+            // single out the toolbar.
+            var toolStrip = window.Controls.OfType<ToolStrip>().SingleOrDefault(t => !(t is MenuStrip) && !(t is StatusStrip));
+            return toolStrip == null ? new ToolStripButton[0] : toolStrip.Items.OfType<ToolStripButton>().ToArray();
+        }
+
+        /// <summary>
+        /// Runs the program's Main; once the main window shows, the action gets it and the window
+        /// closes. With closeWindow false, the action itself has to end the program.
+        /// </summary>
+        private static void RunMain(Action<MainWindow> inWindow, bool closeWindow = true)
+        {
+            bool shown = false;
             Exception failure = null;
             EventHandler idle = null;
             // The handler runs on each idle pass and returns early until a main window is open. It
@@ -121,20 +173,43 @@
                     // on the test thread.
                     failure = ex;
                 }
-                window.Close();
+                shown = true;
+                // After a failed action the window is closed in any case, so Main does not hang.
+                if (closeWindow || failure != null)
+                    window.Close();
             };
             System.Windows.Forms.Application.Idle += idle;
-            // Main is static and takes no arguments, so it is invoked with a null target and null
-            // arguments.
-            var thread = new Thread(() => Program.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    // Main is static and takes no arguments, so it is invoked with a null target
+                    // and null arguments.
+                    Program.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                }
+                catch (Exception ex)
+                {
+                    // Unhandled, it would end the whole test process. A failure from the window
+                    // came first and is kept.
+                    failure = failure ?? ex;
+                }
+            });
+            // A Main that never returns must not keep the test process alive.
+            thread.IsBackground = true;
             // Windows Forms needs a single-threaded apartment on the thread that runs its message
             // loop.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             // If Main has not returned within 60 seconds, for example because the window never
-            // appeared or never closed, the test fails here.
-            Assert.True(thread.Join(TimeSpan.FromSeconds(60)));
+            // appeared or never closed, the test fails on this result.
+            bool returned = thread.Join(TimeSpan.FromSeconds(60));
+            // Without a window the handler is still subscribed; a later run must not meet it.
+            System.Windows.Forms.Application.Idle -= idle;
+            Assert.True(returned);
             Assert.Null(failure);
+            Assert.True(shown, "Main returned without showing the main window.");
+            // Once Main has returned, no framework application is left active.
+            Assert.Null(Autodesk.Map.IM.Forms.Application.Active);
         }
 
         [Fact]
